Applications should be able to set a city's location, population and country themselves. Today these three properties only have getters, so a city can only get its data from a map file. A value that does arrive through a binding or a local value on the dependency property stops there: the rest of the map code keeps working from the old location and population, so one city gives two different answers. Make the three properties writable, have every part of the map see the new value, and place the city's label again when its data changes. Loading from map files must fill cities as before.

A City keeps its location, population and country twice. One copy is the dependency property that the public getter returns; the other is the internal field, such as m_pointLocation or m_uiPopulation. ReadData fills the fields and then pushes them into the properties with SetCurrentValue. That is the only direction in which the two copies are kept together.

The opposite direction has a hook but no content. OnPropertyChanged_m_pointLocation, OnPropertyChanged_m_uiPopulation and OnPropertyChanged_m_strCountry all have empty bodies, and their comment says that a change triggers no further work. The Location comment states outright that there is no setter. Yet the comment in ReadData already allows for a binding or local value on these properties, so a value can reach them by another road and never reach the fields.

This matters because the rest of the program reads both copies. The test that decides whether a city lies in the current view uses m_pointLocation, and the major-city filter uses m_uiPopulation, while the choice of population category and the comparison between two cities use the Population property. A property that moves alone therefore leaves a city half changed.

Take a city read at X 25, Y 60, whose Location property is then given (10, 50) through the property system. Under the present code Location returns (10, 50), but m_pointLocation is still (25, 60) and the four extremum members still hold 25, 25, 60 and 60. A view spanning 0 to 15 by 45 to 55 does not find the city. With the callback filled in, the field becomes (10, 50), the extremums become 10, 10, 50 and 50, and the same view does find it.

Population shows the split even more plainly. Suppose a city is loaded with 50000 and the property is then given 2000000, with a major-city limit of 1000000. Today the category lookup sees 2000000 while the major-city filter compares 50000 with the limit and rejects the city. Afterwards m_uiPopulation is also 2000000, so both decisions rest on the same number.

I put the copying in the change callbacks and not in the new setters. WPF bindings, styles and XAML go to SetValue and bypass the CLR property, so work placed in a setter would be missed by exactly the route a WPF application uses most. The setters stay plain SetValue calls. Another way would be to drop the fields and read the properties everywhere, but other code reads the fields directly, and a GetValue call per city in the view test is a cost I do not want to add.

A location change needs more than one assignment, because the extremums derive from the point. ReadData has those four assignments inline, so I move them into a small private method, UpdateLocationData, that both ReadData and the callback use. It works from m_pointLocation rather than taking a point as an argument. ReadData can then go on assigning X and Y to the field as it reads them, and a stream that breaks off between the two leaves the field as it does now.

The label is the other derived piece. m_bRecalculateCityTextLocation starts true and asks for the text rectangle to be computed, so a moved city has to raise it again or it may keep a rectangle that belongs to its old place. UpdateLocationData does that. The population callback raises it too, since population picks the category and the category probably influences how the label is drawn. Country only gets its field updated; I see no reason for it to move the label, though it still has to be checked that the country name is not part of the drawn text.

During ReadData the callbacks now run when SetCurrentValue changes a value. The fields have been filled by then, so each callback writes back the value that is already there, and the result of a load is the same. One small difference is intended: reading into an existing city always raises the recalculation flag, even at an unchanged location, which is right because the name may differ. For a newly constructed city the flag is already true.

Some edge cases settle themselves. Setting a value equal to the current one does not fire the callback, and nothing needs to move. Clearing a local value fires it with whatever value becomes effective, so the fields follow back as well; for Country that may be null, which the string cast accepts. A location holding NaN fails every comparison in the view test, so such a city simply stays out of view, and I add no validation that would refuse values accepted today.

Callers will notice that the three properties are writable, so a property grid or XAML can now offer them for editing. The description texts change from Gets to Gets or sets to match, and the comments that call the properties read-only or the callbacks empty have to be corrected. Two matters outside this class still have to be checked: whether the chart repaints by itself after such a change, and whether any order by population that was built at load time should be rebuilt. Neither stops the city from being consistent in itself.

Tests should pin down agreement between the copies. Set each property through its setter and again through SetValue, and compare the field with the property both times. For Location, also check the four extremums, and for Location and Population lower the flag first and expect it to be true afterwards. Then read a city from a prepared stream and confirm the same name, country, population, location and extremums as today, and read a second one into the same object to see that nothing of the first remains.

@@ -1,8 +1,9 @@
 /*
  * Holds one map city: its name, country, population, location and a set of named string values,
- * all loaded from a binary stream by ReadData. ReadData fills the internal fields, then copies
- * them into the read-only dependency properties with SetCurrentValue. Cached text placement is
- * kept out of serialization and flagged for recalculation.
+ * usually loaded from a binary stream by ReadData. ReadData fills the internal fields, then copies
+ * them into the dependency properties with SetCurrentValue. Location, population and country can
+ * also be set by the application; their change callbacks copy the new value back into the fields.
+ * Cached text placement is kept out of serialization and flagged for recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         internal Arction.RenderingDefinitions.RectangleRD m_rectCityTextLocation;
         /// <summary>
         /// Starts true so the first use computes the text rectangle; since it is not serialized,
-        /// OnDeserialized sets it back to true.
+        /// OnDeserialized sets it back to true. Reading the city, or changing its location or
+        /// population, sets it to true as well.
         /// </summary>
         [NonSerialized]
         internal bool m_bRecalculateCityTextLocation = true;
@@ -79,11 +81,8 @@
             m_pointLocation.X = binaryReader.ReadSingle();
             m_pointLocation.Y = binaryReader.ReadSingle();
 
-            // Store map extremums.
-            xmjdq = m_pointLocation.X;
-            xmjdr = m_pointLocation.X;
-            xmjds = m_pointLocation.Y;
-            xmjdt = m_pointLocation.Y;
+            // Store map extremums and request new text placement.
+            UpdateLocationData();
 
             // SetCurrentValue updates the dependency properties without replacing any binding or
             // local value set on them.
@@ -117,48 +116,75 @@
 
         }
         /// <summary>
-        /// The change callbacks for Location, Population and Country are empty; a change triggers
-        /// no further work.
+        /// Brings everything that is derived from m_pointLocation up to date: the map extremums,
+        /// which all collapse to the one point, and the request for new text placement.
+        /// </summary>
+        private void UpdateLocationData()
+        {
+            xmjdq = m_pointLocation.X;
+            xmjdr = m_pointLocation.X;
+            xmjds = m_pointLocation.Y;
+            xmjdt = m_pointLocation.Y;
+
+            m_bRecalculateCityTextLocation = true;
+        }
+
+        /// <summary>
+        /// The change callbacks for Location, Population and Country copy the new value into the
+        /// internal field, so that code reading the field sees values set by the application or by
+        /// a binding. During ReadData the field already holds the same value.
         /// </summary>
         private static void OnPropertyChanged_m_pointLocation( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
+            City city = (City)d;
+            city.m_pointLocation = (PointDouble)e.NewValue;
+            city.UpdateLocationData();
         }
 
         /// <summary>
         /// Location. This is a dependency property.
         /// </summary>
-        [Description("Gets location. This is a dependency property.")]
+        [Description("Gets or sets location. This is a dependency property.")]
         public PointDouble Location
         {
-            // Has no setter; ReadData fills it through SetCurrentValue, and the registered default
-            // is (0, 0).
+            // ReadData fills it through SetCurrentValue; the registered default is (0, 0).
             get { return (PointDouble)GetValue( LocationProperty ); }
+            // Bindings bypass this setter, so any further work belongs in the change callback.
+            set { SetValue( LocationProperty, value ); }
         }
 
         private static void OnPropertyChanged_m_uiPopulation( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
+            City city = (City)d;
+            city.m_uiPopulation = (uint)e.NewValue;
+            // Population selects the city category, so the text may need another placement.
+            city.m_bRecalculateCityTextLocation = true;
         }
         /// <summary>
         /// Population. This is a dependency property.
         /// </summary>
-        [Description("Gets population. This is a dependency property.")]
+        [Description("Gets or sets population. This is a dependency property.")]
         public uint Population
         {
-            // Defaults to 0 until ReadData runs.
+            // Defaults to 0 until ReadData runs or a value is set.
             get { return (uint)GetValue( PopulationProperty ); }
+            set { SetValue( PopulationProperty, value ); }
         }
 
         private static void OnPropertyChanged_m_strCountry( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
+            City city = (City)d;
+            city.m_strCountry = (string)e.NewValue;
         }
         /// <summary>
         /// Country name. This is a dependency property.
         /// </summary>
-        [Description("Gets country name. This is a dependency property.")]
+        [Description("Gets or sets country name. This is a dependency property.")]
         public string Country
         {
-            // Defaults to null until ReadData runs.
+            // Defaults to null until ReadData runs or a value is set.
             get { return (string)GetValue( CountryProperty ); }
+            set { SetValue( CountryProperty, value ); }
         }
         #endregion
         #region DependencyProperty
